The collection test checks only part of what zooming a card promises. After Ember Scout is zoomed, it looks again at Ember Scout and Sudden Verdict alone, so a zoom that wrongly changed Fire Sigil or any other listed card would pass. It also looks only at views that were already showing, never at one opened afterwards, which is what a player gets on returning to the collection. The test should cover every listed card after a zoom, and views opened after it, so that a "new" flag that spreads or comes back is caught.

The present test puts one view up for each listed card, checks that Ember Scout and Sudden Verdict start with isNew true and Fire Sigil with isNew false, then zooms Ember Scout and runs one frame. After that it makes two checks: Ember Scout is false and Sudden Verdict is still true. The opening comment claims more than this, namely that the zoom leaves the others as they were. Only one of the others is looked at.

Fire Sigil shows the gap well. It is checked before the zoom and never after. If the zoom event raised its flag by mistake, its value would go from false to true and the present lines would still pass. The same holds for any listed card other than the three named ones, since nothing reads those at all. I want the state of every card taken before the zoom and compared afterwards, with Ember Scout as the single permitted exception.

The second gap is time. All the Animators that are read belong to views built before the zoom, so the test shows that a live view reacts to the event, but not that the seen state is what a fresh view starts from. A renderer that merely switched its own flag off on the event would pass today, although a view opened a moment later would show Ember Scout as new again. For the player that is the case that matters on coming back to the collection.

To open views twice I need the code that builds them in a form I can call twice. I turn it into a method, ShowCards, that takes the CollectionViewProvider, reads the CollectionCards again, runs the same two frames and returns the Animators by card name. Taking the provider rather than the cards read earlier matters: the provider may publish a new CollectionCards after a zoom, and the second set of views should be built from whatever it holds then. I leave the method an instance method, because EngineLoop may well be something the base class supplies.

A separate test for the later views would be the obvious alternative. I decide against it because it would repeat the login and loading, and because LocalCollectionViewState probably keeps what it records somewhere that could outlast one test. Two tests that both zoom Ember Scout might then depend on their order, with the second finding the card already seen. Carrying on inside the one test avoids that question, and the zoom is a state both checks need anyway.

The comparison runs three times after the zoom: on the open views, on the newly opened ones, and on the first ones again, in case opening more views disturbs them. It keeps both existing checks, Ember Scout false and Sudden Verdict true, and then goes through the recorded values. Fire Sigil is recorded as false, so a true after the zoom now fails. A new Ember Scout view that reads true fails as well, where the present test never creates one.

One trap is that an Animator whose flag nobody has set probably reads false. A false for Ember Scout in a new view could then mean only that the renderer has not run yet. The Sudden Verdict check guards against this: it must read true in the same set of views after the same two frames, so a set that never rendered cannot pass. A card missing from the second set fails too, because looking its name up in the dictionary throws.

The recorded values have to be plain booleans copied before the zoom, not the Animators, which would simply give the later value on both sides of the comparison. The return type and the parameters need the generic Dictionary, so its namespace has to be imported. The opening comment should also say that views created after the zoom are covered. The three starting checks stay exactly as strict as they are, and they run before anything is recorded.

@@ -2,9 +2,10 @@
  * Loads the player's collection and the archetypes, then creates LocalCollectionViewState and
  * CollectionViewProvider. Each card the provider lists gets a view whose StackNewFlagRenderer
  * drives its Animator's isNew flag. Owned cards not yet seen start flagged, and Fire Sigil starts
- * unflagged. Zooming one card records it as seen, which clears that card's flag and leaves the
- * others as they were.
+ * unflagged. Zooming one card records it as seen, which clears that card's flag and leaves every
+ * other card's as it was. Views created after the zoom start with those same flags.
  */
+using System.Collections.Generic;
 using System.Linq;
 using phoenix;
 using phoenix.CardView;
@@ -39,6 +40,25 @@
             // Two frames for the view provider to publish its CollectionCards.
             EngineLoop.Frame();
 
+            var flags = ShowCards(view);
+            Assert.True(flags["Ember Scout"].GetBool("isNew"));
+            Assert.True(flags["Sudden Verdict"].GetBool("isNew"));
+            Assert.False(flags["Fire Sigil"].GetBool("isNew"));
+            var before = flags.ToDictionary(f => f.Key, f => f.Value.GetBool("isNew"));
+
+            // The zoomed ID is Ember Scout's, as the assertions after it show.
+            seen.Event_OnPlayerZoomsCollectionCard(new ArchetypeID("5b0c6f3e-2a41-4c5e-9d0e-1f6a8c3b7d01"));
+            EngineLoop.Frame();
+            AssertOnlyEmberScoutCleared(before, flags);
+
+            // Views opened after the zoom never got its event; the open ones must not change again.
+            AssertOnlyEmberScoutCleared(before, ShowCards(view));
+            AssertOnlyEmberScoutCleared(before, flags);
+        }
+
+        /// Opens a new view for each card the provider lists now, and returns their Animators by card name.
+        private Dictionary<string, Animator> ShowCards(CollectionViewProvider view)
+        {
             // Keyed by card name, so two listed stacks with the same name would make ToDictionary
             // throw.
             var flags = view.SubscriptionProvider.Data.GetOne<CollectionCards>().Items.ToDictionary(
@@ -56,15 +76,16 @@
             });
             EngineLoop.Frame();
             EngineLoop.Frame();
-            Assert.True(flags["Ember Scout"].GetBool("isNew"));
-            Assert.True(flags["Sudden Verdict"].GetBool("isNew"));
-            Assert.False(flags["Fire Sigil"].GetBool("isNew"));
+            return flags;
+        }
 
-            // The zoomed ID is Ember Scout's, as the assertions after it show.
-            seen.Event_OnPlayerZoomsCollectionCard(new ArchetypeID("5b0c6f3e-2a41-4c5e-9d0e-1f6a8c3b7d01"));
-            EngineLoop.Frame();
+        /// After Ember Scout's zoom: its flag is cleared, and every other card has the flag it had before.
+        private static void AssertOnlyEmberScoutCleared(Dictionary<string, bool> before, Dictionary<string, Animator> flags)
+        {
             Assert.False(flags["Ember Scout"].GetBool("isNew"));
             Assert.True(flags["Sudden Verdict"].GetBool("isNew"));
+            foreach (var card in before.Where(c => c.Key != "Ember Scout"))
+                Assert.Equal(card.Value, flags[card.Key].GetBool("isNew"));
         }
     }
 }
